The session record carries running figures: coins for video ads, coins for answers, the number of page navigations, and the longest navigation, file load and file save, plus the largest file size. Today it offers only bare fields, so whoever reports an event has to do the adding and comparing by hand. That is easy to get wrong, especially for the coin figures, which start out unset. Let callers report a coin accrual, a finished navigation, a file load or a file save to the session and have its figures kept right. The serialized form and direct field access must stay as they are.

The session record is a data contract made of public fields, and several of those fields are not plain facts but accumulations. RewardVideoInternalCurrency and AnswerInternalCurrency are amounts earned so far, while MaxNavigationDuration, MaxFileLoadDuration and MaxFileSaveDuration are maxima by their own comments. Nothing next to these declarations says how an event should be folded into them, so each place that observes an event has to know the rule and apply it itself.

The coin fields are where this bites hardest. Both are declared as a nullable Int64 and start as null. In C#, adding a number to a null nullable gives null, so the natural line RewardVideoInternalCurrency += 5 on a fresh session compiles, runs, and leaves the field null. Five coins vanish without an exception. A caller only gets it right by remembering to treat the unset state as zero, and that knowledge belongs beside the field.

The maxima have a milder form of the same problem. Suppose the longest navigation stands at 2 seconds and a navigation of 3 seconds finishes. Today the caller must compare, assign, and separately raise PageNavigationsCount; forgetting any of these leaves the record inconsistent with itself. With one call to RegisterPageNavigation the count goes up by one and the maximum becomes 3 seconds. A following navigation of 1 second raises the count again and leaves the maximum at 3 seconds. For coins, a first accrual of 5 gives 5 instead of null, and a second of 7 gives 12.

I prefer small instance methods over changing the fields. Making the coin fields non-nullable, or giving them an initial zero, would also cure the lost addition, but then a session with no accruals would be written as 0 instead of null, and whoever reads the data may rely on that difference. Turning the fields into properties with logic in the setters would blur plain assignment, which existing code and deserialization probably use. The methods carry no DataMember attribute and are not data, so the contract gains no member and the Order values on the coin fields keep their meaning.

The methods follow the events, not the fields. A load and a save are separate calls because each has its own longest duration, yet both pass the file size and both can raise MaxFileSize. That rests on my reading that the size is the largest file handled in the session in either direction, which is probably what is meant but should be confirmed against the code that fills it now. If the size were meant for loads only, RegisterFileSave would simply lose that comparison.

Some edges are worth settling. The comparisons are strict, so an equal duration or size changes nothing. A new session starts its TimeSpan maxima at zero, so a zero or negative duration, say from a clock that moved back, never becomes the maximum, although the navigation itself still counts. Reporting an accrual of 0 turns an unset coin figure into 0, which is reasonable because an accrual was in fact reported. I do not reject negative amounts: the methods add what they are given, and inventing a policy here would go beyond the need.

Existing users should not notice anything. The sync parameters hold a list of these session objects and serialize it, and nothing about creating or filling that list changes. The fields stay public and assignable, so code that keeps its own totals continues to work. It should not report the same event through a method as well, though, or it would count twice; moving such code over is separate work. The methods take no lock, so callers that report from several threads still need their own synchronization.

A test should pin the accrual from null for both coin fields, then a second accrual on top of it. It should check that a shorter navigation raises the count without lowering the maximum, and that load and save each move only their own duration while sharing the size. The last check worth having serializes an untouched session and confirms that both coin figures are still null after reading it back.

@@ -18,9 +18,25 @@
 /// </summary>
     [DataMember( Order = 101 )] public System.Nullable<System.Int64/*long*/> RewardVideoInternalCurrency;
 /// <summary>
+/// Добавить монетки, начисленные за просмотр видеорекламы
+/// (незаданное значение считается нулём)
+/// </summary>
+    public void AddRewardVideoInternalCurrency( System.Int64/*long*/ amount )
+    {
+      RewardVideoInternalCurrency = RewardVideoInternalCurrency.GetValueOrDefault() + amount;
+    }
+/// <summary>
 /// Монетки, заработанные за ответы контента
 /// </summary>
     [DataMember( Order = 102 )] public System.Nullable<System.Int64/*long*/> AnswerInternalCurrency;
+/// <summary>
+/// Добавить монетки, заработанные за ответ
+/// (незаданное значение считается нулём)
+/// </summary>
+    public void AddAnswerInternalCurrency( System.Int64/*long*/ amount )
+    {
+      AnswerInternalCurrency = AnswerInternalCurrency.GetValueOrDefault() + amount;
+    }
     /// <summary>
     /// Order 103 serializes after the other ordered members, all of which follow the unordered
     /// ones. It is nullable, so it is omitted as null when unset.
@@ -55,6 +71,15 @@
 /// </summary>
     [DataMember] public System.TimeSpan MaxNavigationDuration;
 /// <summary>
+/// Учесть завершённый переход на страницу
+/// </summary>
+    public void RegisterPageNavigation( System.TimeSpan duration )
+    {
+      PageNavigationsCount++;
+      if( duration > MaxNavigationDuration )
+        MaxNavigationDuration = duration;
+    }
+/// <summary>
 /// Максимальный размер файла
 /// </summary>
     [DataMember] public System.Int64/*long*/ MaxFileSize;
@@ -63,9 +88,29 @@
 /// </summary>
     [DataMember] public System.TimeSpan MaxFileLoadDuration;
 /// <summary>
+/// Учесть завершённую загрузку файла
+/// </summary>
+    public void RegisterFileLoad( System.Int64/*long*/ fileSize, System.TimeSpan duration )
+    {
+      if( fileSize > MaxFileSize )
+        MaxFileSize = fileSize;
+      if( duration > MaxFileLoadDuration )
+        MaxFileLoadDuration = duration;
+    }
+/// <summary>
 /// Самое долгое сохранение файла
 /// </summary>
     [DataMember] public System.TimeSpan MaxFileSaveDuration;
+/// <summary>
+/// Учесть завершённое сохранение файла
+/// </summary>
+    public void RegisterFileSave( System.Int64/*long*/ fileSize, System.TimeSpan duration )
+    {
+      if( fileSize > MaxFileSize )
+        MaxFileSize = fileSize;
+      if( duration > MaxFileSaveDuration )
+        MaxFileSaveDuration = duration;
+    }
 /// <summary>
 /// Тип платформы
 /// </summary>
